In the number sentence test scene only addition can be tried by hand. The operation starts as PLUS, cycling through the other three is off, and no control changes either. With cycling off the result is always the sum, whatever operation is spoken, and while cycling a zero second number throws and blocks the cycle.

A tester should be able to pick any operation and switch cycling on or off from the UI, and hear the result that belongs to that operation. Division by zero should give no sentence when picked and be passed over while cycling. A sentence refused during language initialization should not use up its operation.

The scene exists so that someone can listen to number sentences, and a sentence contains an operation word. Today that word is in practice always PLUS: operation starts there, cycleThroughAllOperations starts as false, and the only statement in OnButtonAgain that moves operation sits inside the branch guarded by that flag. Both fields are private, and the scene is created by adding the component to a fresh GameObject in code, so there is no natural way to set them short of changing the source.

That leaves the clips and phrasing for MINUS, MULTIPLIED and DIVIDED without a manual check, which is a poor state for a manual test scene. The enum's own comment says an unrecorded name falls back to the PLUS clip. That is exactly the kind of fault one finds by ear, and only if the other names are ever spoken.

Making the operation selectable is not enough on its own, because the result is tied to the wrong condition. The code begins with number1 + number2 and corrects it only when cycling is on. With the starting values of 123 and 123, an operation of MINUS and cycling off, the sentence would be 123 MINUS 123 246. The present comment admits that this holds only because the operation is fixed at PLUS. Once it can be picked, the result has to follow the operation and nothing else, so the same input gives 123 MINUS 123 0.

So I want the arithmetic in one small method, ComputeResult, which switches on operation and never looks at the cycling flag. I could keep the run of ifs and only loosen the outer condition, but then the computation and the stepping of the cycle would still share one block, and they need to happen at different moments. Addition stays the default branch, so an untouched scene still speaks 123 PLUS 123 246.

For picking, I follow the shape of the language callback, which builds a CultureInfo from a _languageName string. OnSetOperation takes the operation's name as a string, which a button can pass as a fixed argument, and plays the sentence straight away so that one click is one listening check. The Operation enum is private, so a public method could not take it as a parameter anyway. Making it public just for this would widen the class for no gain.

An unknown name makes Enum.Parse throw an ArgumentException, and I leave that as it is, with a comment saying so. A wrongly wired button in a test scene should fail loudly. Falling back to PLUS would hide the mistake behind a sentence that sounds perfectly fine, and that is the confusion the scene is supposed to expose.

Cycling gets a toggle without parameters, OnToggleCycle, in the manner of the ending option toggle beside it. It only flips the flag and plays nothing. Switching it off leaves operation where the cycle has arrived, so after one spoken PLUS sentence the next press speaks MINUS and then keeps repeating MINUS. Resetting to PLUS would be possible, but staying put lets a tester stop the cycle and replay the operation that is up. Picking an operation while cycling simply sets where the cycle goes on from.

Division by zero needs a decision now that DIVIDED is easy to reach. With number1 at 123 and number2 at 0, the present branch throws DivideByZeroException while computing the result. The step to the next operation comes after that, so it never runs: operation stays on DIVIDED and each further press throws again until number2 changes. A cycle that jams on one input is worse than a single failed press.

There is no number to speak for that case, so I treat it before any sentence is built. If the tester picked DIVIDED with cycling off, the scene logs that there is no result and returns. It has not yet reached the abort call, so a sentence still playing is left alone. If cycling is on, operation goes to PLUS, the one after DIVIDED in the order, and that press speaks 123 PLUS 0 123. One press still gives one audible sentence, and the cycle continues with MINUS.

The moment at which the cycle steps matters as well. Today it steps before the sentence is handed to the player, and the comment above PlayNumberSentence says the returned Id is -1 while the language is still initializing. A press in that window would use up an operation that nobody hears. I move the step behind the call and make it depend on lastSequenceId not being -1. If PLUS is refused, the next press tries PLUS again; if it is accepted, the next one is MINUS. The order itself and the modulo by four stay the same.

Integer division is something I keep on purpose. 7 DIVIDED 2 speaks 3, as the present branch does, and the comment about it moves along with the arithmetic. Speaking 3.5 would depend on how the player treats decimal text in each language, which is a separate question and would still have to be checked. Multiplication also stays plain int arithmetic, so very large factors can wrap just as the present expression can.

The surrounding comments have to stay truthful. The header lists what the UI callbacks do and should mention picking and cycling. The enum comment should say that its names are also what the new callback accepts, since renaming a member would then break whichever buttons pass the old name. The remark that the result is always the sum without cycling has to go. Code that only registers the scene and adds the component is unaffected, because no existing public method changes its signature.

A check should pin down a few things. Picking each operation with 7 and 2 should give 9, 5, 14 and 3. Four accepted presses with cycling on should speak the four names in order, and a fifth should return to PLUS. With number2 at 0, picking DIVIDED should play nothing, while a cycle that reaches DIVIDED should speak PLUS instead. A press answered with -1 should leave the operation unchanged. The scene's controls probably need two new bindings before a tester can reach all of this by mouse.

@@ -2,7 +2,8 @@
  * Manual test scene: Start loads the addressables catalog, builds a player with the test audio
  * bridge and initializes French (Belgium). UI callbacks then play a single number or the sentence
  * "number1 OPERATION number2 result", aborting the previous sentence first. Others switch the
- * language or toggle the ending option between WIN and BASE.
+ * language, toggle the ending option between WIN and BASE, pick the operation, or turn on
+ * cycling, which moves on to the next operation after each spoken sentence.
  */
 using System;
 using System.Collections.Generic;
@@ -18,13 +19,18 @@
     {
         /// <summary>
         /// The names go into the sentence as words, so each needs a recorded clip; an unrecorded
-        /// name falls back to the PLUS clip in the decomposer.
+        /// name falls back to the PLUS clip in the decomposer. OnSetOperation takes the same names,
+        /// so renaming a member breaks the UI controls that pass it.
         /// </summary>
         private enum Operation { PLUS,  MINUS, MULTIPLIED, DIVIDED };
         
         private Option option = Option.WIN;
         
         private bool cycleThroughAllOperations = false;
+        /// <summary>
+        /// Spoken in the next sentence. OnSetOperation picks it; while cycling is on, each spoken
+        /// sentence moves it one further.
+        /// </summary>
         private Operation operation = Operation.PLUS;
 
         int number1 = 123;
@@ -61,6 +67,17 @@
 
         public async void OnButtonAgain()
         {
+            if (operation == Operation.DIVIDED && number2 == 0)
+            {
+                // There is no result to speak. Cycling passes over it to PLUS, the next in order.
+                if (!cycleThroughAllOperations)
+                {
+                    Debug.Log("No sentence: " + number1 + " " + operation + " 0 has no result");
+                    return;
+                }
+                operation = Operation.PLUS;
+            }
+
             var numberSentence = new List<string>();
 
             Debug.Log("Num1= " + number1 + "   Num2= " + number2);
@@ -68,42 +85,42 @@
             numberSentence.Add(operation.ToString());
             numberSentence.Add("" + number2);
 
-            // Without cycling the result is always the sum, matching the fixed PLUS operation.
-            var result = number1 + number2;
-            
-            // additionnal test to check all operations including result
-            if (cycleThroughAllOperations)
-            {
-                if (operation == Operation.MINUS)
-                {
-                    result = number1 - number2;
-                }
-                if (operation == Operation.MULTIPLIED)
-                {
-                    result = number1 * number2;
-                }
-                if (operation == Operation.DIVIDED)
-                {
-                    // Integer division, so 7 / 2 speaks 3, and a zero number2 throws
-                    // DivideByZeroException.
-                    result = number1 / number2;
-                }
-
-                // Advances after the result is computed: PLUS, MINUS, MULTIPLIED, DIVIDED, then
-                // PLUS again.
-                operation = (Operation) (((int)operation+1)%4);
-            }
+            // The result belongs to the spoken operation, whether picked or reached by cycling.
+            var result = ComputeResult();
             
             numberSentence.Add("" + result);
 
             numberSentenceToSpeechPlayer.AbortSentencePlayback(lastSequenceId);
             // Holds the new Id, or -1 while the language is still initializing.
             lastSequenceId = numberSentenceToSpeechPlayer.PlayNumberSentence(numberSentence, option);
+
+            // A refused sentence is not heard, so its operation stays up for the next press.
+            if (cycleThroughAllOperations && lastSequenceId != -1)
+            {
+                // PLUS, MINUS, MULTIPLIED, DIVIDED, then PLUS again.
+                operation = (Operation) (((int)operation+1)%4);
+            }
         }
 
         public async void OnToggle(string _languageName)
         {
             await numberSentenceToSpeechPlayer.InitializeLanguage(new CultureInfo(_languageName, false));
+        }
+
+        /// <summary>
+        /// Plays the sentence with the named operation. Cycling, if on, continues from there.
+        /// </summary>
+        public void OnSetOperation(string _operationName)
+        {
+            // Enum.Parse throws ArgumentException on an unknown name.
+            operation = (Operation) Enum.Parse(typeof(Operation), _operationName);
+            OnButtonAgain();
+        }
+
+        public void OnToggleCycle()
+        {
+            // Turning it off keeps the operation that was up next.
+            cycleThroughAllOperations = !cycleThroughAllOperations;
         }
 
         public void OnToggleOption()
@@ -117,5 +134,21 @@
                 option = Option.WIN;
             }
         }
+
+        private int ComputeResult()
+        {
+            switch (operation)
+            {
+                case Operation.MINUS:
+                    return number1 - number2;
+                case Operation.MULTIPLIED:
+                    return number1 * number2;
+                case Operation.DIVIDED:
+                    // Integer division, so 7 / 2 speaks 3. OnButtonAgain keeps a zero number2 out.
+                    return number1 / number2;
+                default:
+                    return number1 + number2;
+            }
+        }
     }
 }
